Wallet records can contradict their own contract. A ledger entry can carry a commit number of zero or below, and a change event can be built for a balance that never moved. Both should fail immediately with an argument exception, so subscribers never act on a false movement.

Both constructors copy their arguments straight into the properties. The parameter text for WalletTransaction says the commit order starts at 1, yet a sequence of 0 or -3 is stored like any other. WalletChange is meant to describe a balance transition, yet it accepts the same number for before and after. The cause is the same in both: the rule exists only in the type's meaning and nothing in the constructor holds to it. This matters most for the event, because the top panel holds back a gold update only when NewBalance is greater than OldBalance. A change from 500 to 500 is not a credit by that comparison, so it slips past the hold.

I put the checks in the constructors because both types are immutable there, so a bad instance never exists and no subscriber has to test for one. Quietly correcting the values would be worse: raising a sequence to 1 could duplicate a real entry, and there is no sensible substitute for a movement that did not happen. The sequence case gets ArgumentOutOfRangeException with the offending value. The event case gets a plain ArgumentException, since neither balance is wrong by itself.

With the present lines, new WalletTransaction(0, currency, 50, 50, reason) succeeds and reports Sequence 0; with the new ones it throws, while sequence 1 still passes. A WalletChange from 500 to 500 now throws, while 500 to 450 and 450 to 500 build as before. A test should pin the boundary at 0 and 1, the equal-balance case, and one movement in each direction.

The wallet already returns null instead of a WalletChange when the balances match, so that path is unaffected. It passes its own counter as the sequence, which is probably advanced before the entry is built, but that should be confirmed. I deliberately leave a zero delta alone although the parameter text rules it out: the wallet computes it as now - old and also handles equal balances, so whether a zero ever reaches the ledger has to be checked before rejecting it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Clone.Core.App.Wallet
 {
 	/// <summary>
@@ -21,13 +23,19 @@
 		public string Reason { get; }
 
 		/// <summary>Creates one committed transition record.</summary>
-		/// <param name="sequence">Per-wallet monotone commit order; starts at 1.</param>
+		/// <param name="sequence">Per-wallet monotone commit order; starts at 1, lower values are rejected.</param>
 		/// <param name="currency">Currency whose balance moved.</param>
 		/// <param name="delta">Signed change; always nonzero by ledger rule.</param>
 		/// <param name="balanceAfter">Balance immediately after the transition.</param>
 		/// <param name="reason">Caller diagnostic tag; not a stable API token.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="sequence"/> is below 1.</exception>
 		public WalletTransaction(long sequence, WalletCurrency currency, long delta, long balanceAfter, string reason)
 		{
+			if (sequence < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sequence), sequence, "Ledger sequence starts at 1.");
+			}
+
 			this.Sequence = sequence;
 			this.Currency = currency;
 			this.Delta = delta;
@@ -58,10 +66,16 @@
 		/// <summary>Creates one balance transition change event.</summary>
 		/// <param name="currency">Currency whose balance moved.</param>
 		/// <param name="oldBalance">Balance before the transition.</param>
-		/// <param name="newBalance">Balance after the transition.</param>
+		/// <param name="newBalance">Balance after the transition; must differ from <paramref name="oldBalance"/>.</param>
 		/// <param name="reason">Caller diagnostic tag; not a stable API token.</param>
+		/// <exception cref="ArgumentException">The two balances are equal, so nothing moved.</exception>
 		public WalletChange(WalletCurrency currency, long oldBalance, long newBalance, string reason)
 		{
+			if (newBalance == oldBalance)
+			{
+				throw new ArgumentException("A wallet change must move the balance.", nameof(newBalance));
+			}
+
 			this.Currency = currency;
 			this.OldBalance = oldBalance;
 			this.NewBalance = newBalance;
